The general settings view model starts with sensible values for the log level, the remember-window-layout flag and the default temperature, but once somebody changes them there is no way back except remembering each value and setting it again by hand. Please offer a single action, ready for the settings page to bind to, that puts these three back to their defaults. It should count as an unsaved modification only if something really changes, and it must not save anything by itself. Log extraction and the window layout reset should behave as they do now.

The class already knows what its defaults are. The three field initialisers give LoggingLevel.Information, false and Temperature.Celsius, and the comment above them says they stay in use if the service has no settings. The trouble is that those values exist only as constructor arguments inside the initialisers. As soon as a wrapper is replaced or its value is edited, nothing in the class remembers what the default was, so nothing can offer it again.

That matters most for the log level. Somebody who raises or lowers it to chase a problem has to know that Information is where it started. The same holds for the other two settings. The view model has commands for extracting the log and for resetting the window layout, but the layout command only sets IsLayoutChangeTriggered on the service after a confirmation. It does not touch any of the three values, so it is no substitute.

The first step is to give the defaults names. I put them in FactoryLogLevel, FactoryRememberWindowLayout and FactoryTemperature and let the existing initialisers use them. A fresh view model then starts with exactly what it starts with today, and restoring can never drift away from the starting values because both read the same three fields. I avoid the prefix Default because the class has a property called DefaultTemperature, which is the user's setting and not the default of that setting; two names that close would invite mistakes. They are static readonly rather than const, which asks nothing of the types beyond what the initialisers already ask.

Restoring could be done in two ways: write the default into Current on the existing wrapper, or replace the wrapper through the property. The header comment says a setting marks the view model modified when it is replaced, and that is the behaviour I want, because a restored value has to be saved like any other change. Writing Current skips the property, so I could not be sure from this class that the change would count. I therefore assign a new Setting, in the same form the class uses when it loads values. Anything that holds on to an old wrapper object would miss the new one, but loading replaces wrappers as well, so consumers probably cope with that already.

Replacing all three every time would be simpler, but it would mark the view model modified even when nothing differs, and the user would probably then be asked to save a change that does not exist. So each setting is compared with its default first and replaced only if Current is different. The comparison is on the value and not on the wrapper, since values are also edited in place: existing tests, for instance, assign LoggingLevel.Fatal to LogLevel.Current and Temperature.Fahrenheit to DefaultTemperature.Current directly.

Take a view model holding Fatal, true and Fahrenheit. At present the only route back is three separate choices by the user. With the new command one execution leaves Information, false and Celsius, and the view model is marked modified. With Fatal, false and Celsius, only the LogLevel wrapper is replaced and the other two objects stay the same instances. With Information, false and Celsius, none of the three conditions holds, nothing is assigned, and the command does not mark the view model modified.

It is tempting to disable the command while everything is at its default, much as extraction is blocked while it runs. I decide against it. A can-execute built from the properties of this class would react to wrapper replacement, but an edit through Current does not pass through those properties. The button could then stay greyed out right after the user changes the log level, which is worse than a button that sometimes has nothing to do. Always enabled plus a harmless no-op is the dependable choice.

The layout reset asks for confirmation, so I consider whether this should too. I think not. The layout reset sets a flag on the shared service at once, while restoring only alters values held in this view model; the settings service is not called at all. The user still sees the result before saving. A dialog would also need new texts among the Language strings, which is a lot of ceremony for something that can still be abandoned.

The choice of how much log to extract stays out of it. The comment beside the fields describes it as a plain value and not a Setting wrapper, one that never marks the view model modified. It is an argument for an action more than a preference, and quietly altering it would surprise somebody about to extract a log. The pending layout flag is left alone for a similar reason: restoring values should not cancel or trigger a reset the user has dealt with separately.

For the command itself I follow the other handlers: trace on entry and exit, and log an exception instead of letting it escape into the command. The work is synchronous, so ReactiveCommand.Create fits and no task is needed. I keep the value logic in RestoreDefaults, next to the other methods that deal with the setting values, and leave ExecuteRestoreDefaults as the thin wrapper beside the other command handlers. RestoreDefaultsCommand needs only a getter, because the constructor is the one place that assigns it. The header comment counts the commands, so it has to say three now.

Callers are not disturbed. The settings view model constructs this class with the dialog and settings services and then calls InitialiseFromSettings, and neither the constructor signature nor that method changes. Two things remain outside this class. The page needs a button bound to the command, and somebody should check that the defaults the settings service uses for a new installation agree with these three, since a mismatch would make the action confusing.

A test should set all three values away from their defaults, execute the command and expect Information, false and Celsius, with the view model modified. A second should change just one value and check that the other two wrappers are still the same objects. A third should clear the modified state where the base class allows it, execute the command with everything at its default, and expect the state to stay clear.

@@ -1,10 +1,11 @@
 /*
  * Edits the general settings: log level, the remember-window-layout flag and the default
  * temperature. Each is held in a Setting wrapper and marks the view model modified when replaced.
- * The class also offers two commands. One extracts the log to a file, and it cannot run while an
- * extraction is in progress. The other asks for confirmation and then flags a window layout reset
- * on the settings service. InitialiseFromSettings loads the values from the service, and
- * GetApplicationSettings builds the GeneralSettings object to save.
+ * The class also offers three commands. One extracts the log to a file, and it cannot run while an
+ * extraction is in progress. One asks for confirmation and then flags a window layout reset on the
+ * settings service. The last puts the three settings back to their defaults, in this view model
+ * only. InitialiseFromSettings loads the values from the service, and GetApplicationSettings
+ * builds the GeneralSettings object to save.
  */
 using static Splat.DependencyResolverMixins;
 using System;
@@ -21,11 +22,18 @@
 public class GeneralSettingsViewModel : ValidatableViewModel
 {
     /// <summary>
+    /// The values a fresh view model starts with, and the ones RestoreDefaultsCommand goes back to.
+    /// </summary>
+    private static readonly LoggingLevel FactoryLogLevel = LoggingLevel.Information;
+    private static readonly bool FactoryRememberWindowLayout = false;
+    private static readonly Temperature FactoryTemperature = Temperature.Celsius;
+
+    /// <summary>
     /// These defaults stay in use if the service has no settings when InitialiseFromSettings runs.
     /// </summary>
-    private Setting<LoggingLevel> loglevel = new(LoggingLevel.Information);
-    private Setting<bool> rememberwindowlayout = new(false);
-    private Setting<Temperature> defaulttemperature = new(Temperature.Celsius);
+    private Setting<LoggingLevel> loglevel = new(FactoryLogLevel);
+    private Setting<bool> rememberwindowlayout = new(FactoryRememberWindowLayout);
+    private Setting<Temperature> defaulttemperature = new(FactoryTemperature);
     /// <summary>
     /// A plain value, not a Setting wrapper, so changing it never marks the view model modified.
     /// </summary>
@@ -51,6 +59,9 @@
         _ = ExtractLogCommand.IsExecuting.ToProperty(this, x => x.IsExtracting, out isextracting, initialValue: false);
 
         ResetWindowLayoutCommand = ReactiveCommand.CreateFromTask(ExecuteResetWindowLayout);
+        // Always enabled. An edit through Setting.Current does not pass through the properties here,
+        // so a can-execute built from them could leave the command wrongly disabled.
+        RestoreDefaultsCommand = ReactiveCommand.Create(ExecuteRestoreDefaults);
         Log.Trace("Exited constructor (GeneralSettingsViewModel)");
 
     }
@@ -94,6 +105,12 @@
     public ReactiveCommand<ExtractLog, Unit> ExtractLogCommand { get; set; }
 
     public ReactiveCommand<Unit, Unit> ResetWindowLayoutCommand { get; set; }
+
+    /// <summary>
+    /// Puts the log level, the remember-window-layout flag and the default temperature back to
+    /// their defaults. Nothing is stored until the settings are saved.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RestoreDefaultsCommand { get; }
 
     public Setting<Temperature> DefaultTemperature
     {
@@ -118,6 +135,28 @@
             ExtractDays = appsettings.General.Logging.ExtractDays;
             RememberWindowLayout = new Setting<bool>(appsettings.General.Layout.RememberWindowLayout);
             DefaultTemperature = new Setting<Temperature>(appsettings.General.DefaultTemperature);
+        }
+    }
+
+    /// <summary>
+    /// Replaces only the settings that differ from their default, so the view model is not marked
+    /// modified when there is nothing to restore.
+    /// </summary>
+    private void RestoreDefaults()
+    {
+        if (LogLevel.Current != FactoryLogLevel)
+        {
+            LogLevel = new Setting<LoggingLevel>(FactoryLogLevel);
+        }
+
+        if (RememberWindowLayout.Current != FactoryRememberWindowLayout)
+        {
+            RememberWindowLayout = new Setting<bool>(FactoryRememberWindowLayout);
+        }
+
+        if (DefaultTemperature.Current != FactoryTemperature)
+        {
+            DefaultTemperature = new Setting<Temperature>(FactoryTemperature);
         }
     }
 
@@ -183,6 +222,26 @@
         }
     }
 
+    /// <summary>
+    /// Asks for no confirmation, because the settings service is not touched.
+    /// </summary>
+    private void ExecuteRestoreDefaults()
+    {
+        Log.Trace("Entered ExecuteRestoreDefaults");
+        try
+        {
+            RestoreDefaults();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Error in ExecuteRestoreDefaults");
+        }
+        finally
+        {
+            Log.Trace("Exited ExecuteRestoreDefaults");
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposed)
